The tests for the value dialogs try only one wrong side of each range. The position dialog is refused only for a Y that is too big, so a broken lower limit or a missing check of X would go unnoticed. We want every limit of these dialogs covered from its wrong side, and values lying exactly on a limit accepted, with the present cases kept.

The cases for the single-value dialogs give each dialog one number that is out of range: "200" for the first, "950" for the second, "49.9" for the third. The first two are too big, so nothing shows that a number that is too small is refused there. The position test is narrower still. It types "700" into textboxY, expects "Wrong Y value", then types "45.5" and expects the point (200, 45.5). The form is built with 30, 800, 30, 600, so there are four limits and only the upper one for Y is tried. A dialog that lost its lower Y comparison, or never looked at X at all, would still pass.

For the single-value dialogs the theory already takes the wrong and the good text as parameters, so three more rows are enough and the body stays as it is. The first dialog gets "-180.5" and then "180", the second "99.9" and then "900". The third has only a lower limit, so its wrong side is already tried. What it lacks is the limit itself, so "50" is its good value, after a clearly wrong "-300". I state the ranges in a comment beside the rows, because the numbers mean little without them.

For the position dialog I turn the fact into a theory instead of writing three near copies of it. The parameters are the text box, the wrong text, the caption, the good text and the expected point. The old case stays as the first row with the same values. Every row starts from the point (200, 150), spoils one coordinate, checks that the result is still DialogResult.None, then corrects that coordinate and checks the whole of NewValue. The untouched coordinate is therefore pinned too: an X row must still return 150 for Y.

Take "29.9" in textboxY. Today no test types it, so a dialog accepting it goes unnoticed. With the new row the click has to bring up "Wrong Y value", and "30" then has to close the dialog with (200, 30). For X, "800.5" has to be refused and "800" has to give (800, 150). I keep one wrong coordinate per case. With both wrong, the caption would depend on which one the dialog looks at first, and that order is not something I want to fix here.

Some of this rests on inference. The X box is probably named textboxX and its caption is probably "Wrong X value", by symmetry with Y, and both have to be checked against the dialog. Limits probably count as inside: the second dialog already accepts "100", which is its lower limit, and the third is described as not less than its limit. If one of the dialogs excludes a limit, the new row will show it, and then the dialog's intent has to be settled before the row is touched.

@@ -40,6 +40,10 @@
         [InlineData (0, "200", "-45.5", -45.5)]
         [InlineData (1, "950", "100", 100.0)]
         [InlineData (2, "49.9", "1e4", 1e4)]
+        // the other side of the ranges [-180, 180] and [100, 900]; a value on the limit is good, also for "not less than 50"
+        [InlineData (0, "-180.5", "180", 180.0)]
+        [InlineData (1, "99.9", "900", 900.0)]
+        [InlineData (2, "-300", "50", 50.0)]
         public void WrongValuesAreRefusedAGoodOneCloses (int iDialog, string outOfRange, string good, double expected)
         {
             Func<Form> [] dialogs = {
@@ -58,21 +62,29 @@
             }
         }
 
-        [Fact]
-        public void SetPosition_OkRefusesAPointOutsideTheRangesAndTakesOneInside ()
+        // one coordinate is wrong at a time, past each of the four limits; the message names that coordinate;
+        // a coordinate on the limit is good, and the other coordinate is returned as it was
+        [Theory]
+        [InlineData ("textboxY", "700", "Wrong Y value", "45.5", 200f, 45.5f)]
+        [InlineData ("textboxY", "29.9", "Wrong Y value", "30", 200f, 30f)]
+        [InlineData ("textboxX", "800.5", "Wrong X value", "800", 800f, 150f)]
+        [InlineData ("textboxX", "29.9", "Wrong X value", "30", 30f, 150f)]
+        public void SetPosition_OkRefusesAPointOutsideTheRangesAndTakesOneInside (string nameBox, string outOfRange, string caption,
+                                                                                  string good, float expectedX, float expectedY)
         {
             using (Form_Set_Position form = new Form_Set_Position (new PointF (200, 150), "Set position", 30, 800, 30, 600, "F2", Point.Empty))
             {
                 form.Show ();
                 Point ptOK = Point.Round (Auxi_Geometry.Middle (Field<Button_Text> (form, "btnOK").RectAround));
                 Action clickOK = () => Click (form, ptOK);
-                Field<TextBox> (form, "textboxY").Text = "700";
-                Assert.Equal ("Wrong Y value", MessageShown (form, clickOK));
+                TextBox textbox = Field<TextBox> (form, nameBox);
+                textbox.Text = outOfRange;
+                Assert.Equal (caption, MessageShown (form, clickOK));
                 Assert.Equal (DialogResult.None, form.DialogResult);
-                Field<TextBox> (form, "textboxY").Text = "45.5";
+                textbox.Text = good;
                 Assert.Null (MessageShown (form, clickOK));
                 Assert.Equal (DialogResult.OK, form.DialogResult);
-                Assert.Equal (new PointF (200, 45.5f), form.NewValue);
+                Assert.Equal (new PointF (expectedX, expectedY), form.NewValue);
             }
         }
 
